Product search always throws away every device that is not marked as remote controllable. That suits the current search page. A screen that wants to list everything a search finds, such as a catalogue or a comparison view, cannot get those devices at all, even though the reply already contains them. Search should take an option that keeps all returned devices, with today's filtering still the default. Callers that receive the full list also need a simple way to tell which devices are remote controllable, without repeating the attribute parsing themselves.

Today `MapToDevices` does two jobs at once. It turns each subnode of the reply into a `Device`, collecting name, definition and one attribute per resultSV. It also decides whether that device is worth returning at all. The second decision rests on a local `remoteable` flag. The flag is set only when an attribute named "web_filter_remote_controllable" has a non-null value that `JsonConvert.DeserializeObject<bool>` reads as true, and the closing `if (remoteable)` drops every other device. `Search` has no parameter that reaches this point, so the filter is fixed for every caller.

The data is already there. The subnodes for non-controllable devices are parsed completely: their title, definition and attributes are built, and then the object is thrown away. Letting a caller keep them costs almost nothing. It is a question of whether the final check runs.

I want to add an optional parameter `remoteControllableOnly` to `Search` that defaults to `true` and is handed on to `MapToDevices`. The search page calls `ProductSearch.Search(_entry.Text, results => ...)` with two arguments, so an optional third argument keeps that call compiling and behaving exactly as now. Because `MapToDevices` is private, I can simply give it a second required parameter. The final check becomes `remoteable || !remoteControllableOnly`.

I considered two other routes. One is a second public search method. It would duplicate the session handling in `Search`, or push me toward splitting that method, and the async void callback shape makes that awkward. The other is to always return every device and leave the filtering to callers. That would silently change what the existing page receives. The optional flag with the current behaviour as its default is the smallest change that leaves the page untouched.

Once a caller asks for everything, it gets back a mix of devices and needs to know which ones are controllable. The information survives in `device.attributes`, since every attribute that deserialized gets its `type` set from `resultSV.Name`. But reading it correctly means repeating the same JSON-bool parsing with its try/catch. I'd rather expose that as a public static `IsRemoteControllable(Device)`. It walks the attributes, looks for the remote-controllable type, and checks the value with the same rule the mapping uses.

To keep the two readings from drifting apart, the parsing moves into one private helper, `IsTrueValue(string)`. It returns false for null, returns the deserialized bool otherwise, and returns false when deserialization throws. This matches the present inline block exactly: the `attribute.value != null` guard, a `controllable` default of false, and an empty catch. The nested block in the loop then shrinks to a single condition that sets `remoteable`. The attribute name moves into a private constant used in both places, so the string can't be mistyped in one of them.

There is one subtle point I checked. Could `IsRemoteControllable(device)` ever disagree with the `remoteable` flag computed during mapping? An attribute that fails to deserialize hits the `break` before it is added to `device.attributes` and before its name is compared. So neither path sees it, and the two results match for every mapped device. The break itself stays as it is. With the filter off, a device whose attribute reading stopped early is kept anyway, so the comment next to that `catch` needs updating: it currently says the device survives only if it was already marked remoteable.

A few comments become false and need mending. The header says the file returns "the list of devices that are marked as remote controllable". The summary on `Search` should describe the new parameter. The comment above the final check says non-controllable devices are dropped, and that is now true only when the flag is left at its default. The old comment explaining that the value is parsed as JSON moves to the helper, where the parsing now lives.

Consider a reply with `success` true, `size` 1, and one subnode named "X100". Its resultValues carry a web_product_title with value "Lamp" and a web_filter_remote_controllable with value "false". Today the device is built with name "Lamp" and definition "X100", and then it is discarded, so the callback gets an empty list. With the new code and the default flag, the result is the same empty list. With `remoteControllableOnly` set to false, the list holds one device named "Lamp", and `IsRemoteControllable` returns false for it. If the controllable value is "true" instead, both settings return the device, and the helper returns true.

The error branch does not change. If parsing fails, `success` is false, or `size` is below 1, the alert still goes to the main thread with the same texts, and the empty list is returned. The flag only affects the successful path. One gap remains and is left alone deliberately: with the default filter, a successful search in which every device is filtered out returns an empty list without an alert. Changing that would alter what the existing page shows, and the task does not ask for it.

The null guard in `IsRemoteControllable` on the device and its attribute list is there because the method is now public and may receive devices built elsewhere. Devices that come out of `MapToDevices` always have attributes, since the loop calls `device.attributes.Add` on them. The attribute type comparison uses the same constant as the mapping. The value check goes through the same helper, so a value like "True" or "1" behaves identically in both places, whatever `DeserializeObject<bool>` makes of it.

Tests should pin down a few things. With the default flag, the mapped output for a mixed reply must be exactly what it is today. With the flag off, every non-null subnode must be returned in reply order. `IsRemoteControllable` must agree with the filter for values "true", "false", an unparseable string, and a null value. It must also agree for a device whose attribute reading stopped at an undeserializable value.

@@ -1,6 +1,7 @@
 /*
- * Runs a product search over HTTP and turns the JSON reply into the list of devices that are
- * marked as remote controllable. Search asks for one "resultSV" parameter per entry in
+ * Runs a product search over HTTP and turns the JSON reply into a list of devices. By default
+ * only devices that are marked as remote controllable are kept; callers can ask for every device
+ * and check each one with IsRemoteControllable. Search asks for one "resultSV" parameter per entry in
  * HttpConstants.ShowValues, opens a session, searches, deletes the session, and then passes the
  * mapped list to the callback. MapToDevices parses the reply. If parsing fails or the result is
  * unsuccessful or empty, it shows an alert on the main thread and returns an empty list.
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// Because this is async void, callers cannot await it, and the result arrives only through
-        /// finished.
+        /// finished. With remoteControllableOnly left at true, devices that are not marked as remote
+        /// controllable are dropped; pass false to receive every device the search returns.
         /// </summary>
-        public static async void Search(string searchString, Action<List<Device>> finished)
+        public static async void Search(string searchString, Action<List<Device>> finished, bool remoteControllableOnly = true)
         {
             var connection = new HttpConnection();
             var results = new List<Tuple<string, string>>();
@@ -39,11 +41,52 @@
                 // The session is deleted before mapping, so parsing happens after the connection
                 // work is finished.
                 await connection.DeleteSession();
-                finished(MapToDevices(requestResult));
+                finished(MapToDevices(requestResult, remoteControllableOnly));
             }
         }
 
-        private static List<Device> MapToDevices(string result)
+        private const string RemoteControllableAttribute = "web_filter_remote_controllable";
+
+        /// <summary>
+        /// Tells whether a device returned by Search carries a web_filter_remote_controllable
+        /// attribute whose value reads as true. Useful when Search was called with
+        /// remoteControllableOnly set to false.
+        /// </summary>
+        public static bool IsRemoteControllable(Device device)
+        {
+            if (device == null || device.attributes == null)
+            {
+                return false;
+            }
+            foreach (var attribute in device.attributes)
+            {
+                if (attribute != null && attribute.type == RemoteControllableAttribute && IsTrueValue(attribute.value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The value is parsed as JSON, so "true" becomes true. Anything missing or unparseable
+        // counts as false.
+        private static bool IsTrueValue(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<bool>(value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static List<Device> MapToDevices(string result, bool remoteControllableOnly)
         {
             var devices = new List<Device>();
             JObject resultObj = null;
@@ -85,35 +128,23 @@
                         {
                             // A value that cannot be deserialized stops reading this device's
                             // remaining attributes. The device is still kept if it was already
-                            // marked remoteable.
+                            // marked remoteable, or whenever remoteControllableOnly is false.
                             break;
                         }
                         if (resultSV.Name == "web_product_title")
                         {
                             device.name = attribute.value;
                         }
-                        if (resultSV.Name == "web_filter_remote_controllable" && attribute.value != null)
+                        if (resultSV.Name == RemoteControllableAttribute && IsTrueValue(attribute.value))
                         {
-                            var controllable = false;
-                            try
-                            {
-                                // The value is parsed as JSON, so "true" becomes true. Anything
-                                // unparseable leaves controllable false.
-                                controllable = JsonConvert.DeserializeObject<bool>(attribute.value);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            if (controllable)
-                            {
-                                remoteable = true;
-                            }
+                            remoteable = true;
                         }
                         attribute.type = (string)resultSV.Name;
                         device.attributes.Add(attribute);
                     }
-                    // Devices without a true web_filter_remote_controllable attribute are dropped.
-                    if (remoteable)
+                    // Unless remoteControllableOnly is false, devices without a true
+                    // web_filter_remote_controllable attribute are dropped.
+                    if (remoteable || !remoteControllableOnly)
                     { 
                         devices.Add(device);
                     }
